The update tests cover a successful update, an update under a comma culture and an update with no connection, but never a connection that comes back. A user who sees "Currencies Update Failed" simply tries again later, and nothing checks that the form recovers: that the retry succeeds, stores the rates and enables conversion again. The comma-culture case also only checks one converted amount, not that the stored rate text stays culture-free. We want a case for updating again once the service is reachable, and a sharper comma-culture check.

The fixture starts the rates service on a free port and points `WebRequest.DefaultWebProxy` at `http://127.0.0.1:` plus that port. Each test gets a fresh instance, so the failure test, `UpdateWithoutTheWebFailsAndKeepsNoRates`, only ever sees the form after one failed attempt. It checks the error box, the "Currencies Update Failed" status, an empty last-updated date and a disabled `btnGo1`, and then the test ends. Nothing drives the form through a failure followed by a retry, which is exactly what a user does after a dropped connection.

That sequence is worth pinning. A failed update disables the Go buttons and leaves no last-updated date. A later success has to undo all of that: set the success status, store the rates, fill the currency lists and enable both buttons again. If the failure path leaves some state behind, such as a half-filled list or a flag that stops the buttons from being re-enabled, the existing tests never notice, because no test runs a success after a failure on the same form.

To run that sequence I need to bring the service back within one test. The port is a local in the constructor today, so I keep it in a readonly `port` field. The constructor assigns it and leaves everything else as it is. The proxy setting still names the same address, so restarting the service on that port with `RatesService.Program.Start(port)` makes the next click reach it again. The port was released when the first listener closed, so taking it again should work. `service` loses its `readonly` so the test can store the new listener, and `Dispose` then closes whichever listener is current.

Closing the old listener in the test and the new one in `Dispose` closes each listener once. The existing failure test already closes `service` and then `Dispose` closes it a second time, so a double close is already tolerated. I considered restarting on a new port and setting a new proxy instead. That would fail if the program captured the proxy once and never reread it. Keeping the same address tests the real case: the connection comes back and nothing about the configuration changes.

The new test first repeats the failure checks that matter for recovery: the error box text, answered through `Ui.Answering`, and a disabled `btnGo1`. After the restart it clicks `menuItem2` directly, without `Ui.Answering`, because the first test shows that a successful update raises no box. It then expects "Currencies Updated Sucussfuly", a GBP rate of "4.1024", a non-empty last-updated date, the `cbFromCurrency` items CHF, EUR, GBP, JPY, LKL, SEK and USD, and both Go buttons enabled. The item list also catches a failed attempt that leaves stray entries behind, which would show up as extra or doubled items. Today the sequence is simply untested. Under the new case, a form that stayed disabled after the failure would fail on the final `Enabled` check.

For the comma culture, `UpdateUnderACommaCultureStoresRatesThatConvert` checks only that one GBP converts to "4.1". Its own comment says the rates are 4.1024 and 1 "as the first test stores them", so the stored text should not depend on the culture. I add checks that, with de-DE as the UI culture, `getCurrencyRate("GBP")` is "4.1024" and `getCurrencyRate("LKL")` is "1". A store that wrote "4,1024" would then fail here directly, rather than only if the conversion happened to misparse it. The existing conversion assertion stays as it is.

The header comment lists what the tests check. I extend it to mention the update after the service returns and say that `Dispose` closes the current listener. The comment above `service` gets the same note, so neither describes a single fixed listener any more.

No existing assertion is loosened or removed, and the fixture behaves the same for the three existing tests: the port value is the same number, only kept. The only new dependency is `RatesService.Program.Start`, which the constructor already calls the same way.

@@ -2,8 +2,9 @@
  * Runs Update Currencies against the local rates service on a free port, with
  * WebRequest.DefaultWebProxy pointed at it. Each test gets its own instance. The constructor
  * clears stored rates, starts the service and shows a form, closing the missing-rates box, and
- * Dispose closes the listener afterwards. The tests check what an update stores and shows,
- * conversion after an update under a comma culture, and a failed connection.
+ * Dispose closes the current listener afterwards. The tests check what an update stores and
+ * shows, conversion after an update under a comma culture, a failed connection, and an update
+ * once the service is back after such a failure.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,9 @@
     // Update Currencies against the rates stand-in, which the program reaches through the proxy setting.
     public class UpdateTests : IDisposable
     {
-        private readonly HttpListener service;
+        // Not readonly: a test may close the service and start it again on the same port.
+        private HttpListener service;
+        private readonly int port;
         private MainForm form;
 
         public UpdateTests()
@@ -29,7 +32,7 @@
             // take it.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             service = RatesService.Program.Start(port);
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
@@ -68,6 +71,10 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("de-DE");
             CurrencyTools tools = new CurrencyTools();
             Assert.True(tools.UpdateCurrencies());
+            // The stored text does not follow the culture: it is the same as without one.
+            AppSettings settings = new AppSettings();
+            Assert.Equal("4.1024", settings.getCurrencyRate("GBP"));
+            Assert.Equal("1", settings.getCurrencyRate("LKL"));
             // With GBP at 4.1024 and LKL at 1, as the first test stores them, 1 GBP rounds to
             // 4.10, shown as 4.1.
             Assert.Equal("4.1", tools.calculateCurrencyConversion("GBP", "LKL", "1"));
@@ -84,5 +91,25 @@
             Assert.Equal("", new AppSettings().getLastUpdatedDate());
             Assert.False(Ui.Get<Button>(form, "btnGo1").Enabled);
         }
+
+        [Fact]
+        public void UpdateAfterAFailureSucceedsOnceTheServiceIsBack()
+        {
+            service.Close();
+            Assert.Equal(new[] { "Error connecting to internet, check connection" }, Ui.Answering(() => Ui.Get<MenuItem>(form, "menuItem2").PerformClick()));
+            Assert.False(Ui.Get<Button>(form, "btnGo1").Enabled);
+            // The port is free again and the proxy setting still points at it, so the next update
+            // reaches the restarted service. Dispose closes this listener.
+            service = RatesService.Program.Start(port);
+            Ui.Get<MenuItem>(form, "menuItem2").PerformClick();
+            Assert.Equal("Currencies Updated Sucussfuly", Ui.Get<StatusBar>(form, "statusBar1").Text);
+            AppSettings settings = new AppSettings();
+            Assert.Equal("4.1024", settings.getCurrencyRate("GBP"));
+            Assert.NotEqual("", settings.getLastUpdatedDate());
+            // The failed attempt must leave nothing behind in the lists.
+            ComboBox from = Ui.Get<ComboBox>(form, "cbFromCurrency");
+            Assert.Equal(new[] { "CHF", "EUR", "GBP", "JPY", "LKL", "SEK", "USD" }, from.Items.Cast<string>());
+            Assert.True(Ui.Get<Button>(form, "btnGo1").Enabled && Ui.Get<Button>(form, "btnGo2").Enabled);
+        }
     }
 }
